When a TextMesh line is too long or contains a line break, the one-line fitting helper cuts it, but the cut text loses every rich-text tag. A coloured, bold or resized name that gets shortened to "abc…" shows up plain, while the same name shown uncut keeps its styling. The multi-line wrapping helper already puts tags back after measuring. The one-line helper should do the same, so a shortened text keeps the styling of the part that is still shown. The ellipsis should carry the styling that is open at the cut, and every tag pair should stay closed.

SetTextOneLine first assigns the full text to tm.text. With richText on, it then replaces its local text with GetPlainText(text), so all later measuring and cutting works on the tag-free string. Measuring on plain text is right, because tags take up no width when rendered. The trouble is the two places that write a cut result back: tm.text = text.Substring(0, i) at a line break, and tm.text = text.Substring(0, i) + "…" on overflow. Both take their substring from the plain string. Any bold, italic, color or size tag that was in the original disappears the moment a cut happens. The summary above the method states this outright: "a cut result is plain, without its tags."

SetText already solves the same problem for wrapping. It collects every kTagPtn match of the original text and strips the text to measure it. Once it has built the wrapped string, it sorts the matches by Index and inserts each one back. Each tag is shifted by one newline length per break that comes before it. The break positions are compared with an offset, the running length of tags already put back, so the two coordinate systems line up. Tags whose computed index falls at or past the end of the rebuilt string are appended at the end. The machinery exists, but it is written inline inside SetText and nothing else can use it.

I want to lift that logic into two private helpers and have both text setters call them. GetTags collects the matches of every kTagPtn pattern in the original text and returns them sorted by Index. RestoreTags takes a string built from the plain text, the sorted tags, the list of break positions and the newline length, and runs exactly the insertion loop SetText runs today. SetText then calls GetTags in its richText branch and RestoreTags where the loop used to be, so its logic and results stay as they are. SetTextOneLine calls GetTags when richText is on. At both cut points it passes its plain result through RestoreTags with an empty break list and a newline length of 0, since a one-line result has no inserted breaks.

I considered writing a separate, simpler loop for the one-line case: walk the tags and insert only those whose plain position lies before the cut. That would leave unbalanced pairs. A "<color=red>" inside the kept part whose "</color>" lies in the dropped part would stay open. TextMesh then treats the unmatched tag as literal text or styles the wrong range. The existing SetText rule, where a tag past the end is appended, already covers this, because a closing tag from dropped text ends up at the end and closes its pair. Reusing that rule keeps the two methods consistent. I also considered measuring the raw text and cutting around tags, but that would need widths for tag characters that are never drawn. It would also duplicate the measuring loop, so I prefer to keep measuring on plain text.

The ellipsis needs a decision. On overflow I build the plain result as text.Substring(0, i) + "…" before restoring the tags, so the ellipsis counts as part of the plain string. Inside RestoreTags a tag's index is m.Index, and the string it goes into has length plain length plus offset. So a tag goes in place when its plain position is below the plain length, and is appended otherwise. A tag at plain position exactly i therefore lands just before the ellipsis. Tags of the dropped part have plain positions at i + 1 or later and are appended after it. The net effect is that the ellipsis sits inside whatever styling is open at the cut, which is what a reader expects from a shortened coloured name.

Take "<color=red>abcdef</color>" with a width that keeps three characters. Today the plain text is "abcdef" and the result is "abc…" in the mesh's default colour. With the new lines, tags are "<color=red>" at 0 and "</color>" at 17. The plain result is "abc…", four characters long. The opening tag has plain position 0 and goes in at 0, giving "<color=red>abc…", and the offset becomes 11. The closing tag's index 17 is at least 15, the current length, so it is appended. The result is "<color=red>abc…</color>".

The line-break case works the same way without an ellipsis. For "<b>ab</b>\ncd", today the newline is found at plain index 2 and tm.text becomes "ab". With the new lines, "<b>" goes in at 0, giving "<b>ab". Then "</b>" has index 5, which equals the length, so it is appended, and the result is "<b>ab</b>". If the dropped second line held its own pair, such as "<i>cd</i>", both of its tags would be appended as "<i></i>". That empty pair renders nothing.

The non-rich path must not move. When richText is off, the tag list stays empty, and RestoreTags with no tags returns its input unchanged. Both cut results are then exactly today's plain substrings. Tag-like text in a non-rich mesh was measured as ordinary characters before and still is. Text with no line break and no overflow still keeps the full original from the first assignment. Tags not covered by kTagPtn were never stripped by GetPlainText, so they stay in the plain text and keep their places as before.

Some edge cases need checking. When the overflow loop walks i back to 0, the plain result is just "…". Every tag with plain position 0 goes before it and the rest are appended, so "<color=red>abc</color>" cut to nothing gives "<color=red>…</color>". GetTags searches the original text and GetPlainText strips sequentially, the same pairing SetText already relies on. So the plain positions derived from m.Index minus the offset match the stripped string, as long as the tags do not overlap. A mesh with an empty string never enters either cut branch.

In SetText the only shift is where sorting happens. Today tags.Sort runs only inside the sb != null branch, and now GetTags sorts whenever richText is on. When no wrap happens the tags are never used, so the visible result is the same. The insertion loop keeps its conditions verbatim, including m.Index > break + offset and index >= sub.Length, so wrapped output does not change. The example in the SetText comment, "<b>ab</b>cd" becoming "<b>ab</b>\ncd", still holds, and I keep a shorter form of that comment there. The detailed explanation of offset and of appending past the end moves onto RestoreTags.

The comments that change meaning need mending. The kTagPtn summary says only SetText uses the patterns to find tags it puts back; SetTextOneLine now does too. The SetTextOneLine summary must describe the restored tags instead of a plain cut. The comment about the overflow loop still holds, since it says the ellipsis is appended and the 13 × scale reserve is unchanged.

The helpers stay private to the class. No caller's signature changes, and GetPlainText, which other code calls to measure or compare plain text, keeps its behaviour. The only difference callers see is that a TextMesh cut by SetTextOneLine with rich text on now shows its tags. That is the point of the task.

A test should pin the overflow case with one color pair: "abc…" wrapped as "<color=red>abc…</color>". It should cover a closing tag exactly at the cut, which must land before the ellipsis, and the line-break case with a pair in the dropped second line. It should check a non-rich mesh with tag-like text, which must give the same string as today. A regression case for SetText should wrap "<b>ab</b>cd" and expect "<b>ab</b>" plus the platform newline plus "cd". A height-limited cut should keep appending the dropped tags at the end.

@@ -956,7 +956,8 @@
 
 	/// <summary>
 	/// Opening or closing b, i, color and size tags, where color and size may carry a value such as
-	/// =#FF0000 or =24. SetText also uses these patterns to find the tags it puts back.
+	/// =#FF0000 or =24. SetText and SetTextOneLine also use these patterns to find the tags they
+	/// put back.
 	/// </summary>
 	public static readonly string[] kTagPtn = new string[] { @"</?b>", @"</?i>", @"</?color[=#a-zA-Z0-9]*>", @"</?size[=0-9]*>" };
 
@@ -970,18 +971,41 @@
 			text = Regex.Replace(text, kTagPtn[i], string.Empty);
 		}
 		return text;
+	}
+
+	/// <summary>
+	/// Collects every match of each kTagPtn pattern in text and sorts them by their position in
+	/// text, the order RestoreTags expects.
+	/// </summary>
+	static List<Match> GetTags(string text)
+	{
+		List<Match> tags = new List<Match>();
+		for (int i = 0; i < kTagPtn.Length; ++i)
+		{
+			MatchCollection matches = Regex.Matches(text, kTagPtn[i]);
+			foreach (Match m in matches)
+			{
+				tags.Add(m);
+			}
+		}
+		tags.Sort((a, b) => a.Index.CompareTo(b.Index));
+		return tags;
 	}
 
 	/// <summary>
 	/// Shows text on one line within width. The full text is set first and only replaced when a
 	/// line break or an overflow is found; with rich text on, widths are measured on the plain
-	/// text, and a cut result is plain, without its tags.
+	/// text and the tags are put back into a cut result: tags inside the kept part stay in place,
+	/// a tag right at an overflow cut goes before the ellipsis, and tags of the dropped part are
+	/// appended at the end, so every pair opened in the kept part is still closed.
 	/// </summary>
 	public static void SetTextOneLine(this TextMesh tm, string text, float width)
 	{
 		tm.text = text;
+		List<Match> tags = new List<Match>();
 		if(tm.richText)
 		{
+			tags = GetTags(text);
 			text = GetPlainText(text);
 		}
 		// Glyph widths are scaled by characterSize / 10; characters without glyph info add no
@@ -995,7 +1019,7 @@
 			char c = text[i];
 			if (c == '\n' || c == '\r')
 			{
-				tm.text = text.Substring(0, i);
+				tm.text = RestoreTags(text.Substring(0, i), tags, new List<int>(), 0);
 				break;
 			}
 			else if(f.GetCharacterInfo(c, out ci, tm.fontSize))
@@ -1013,7 +1037,7 @@
 						if(!f.GetCharacterInfo(text[--i], out ci, tm.fontSize)) break;
 						w -= ci.width * scale;
 					}
-					tm.text = text.Substring(0, i) + "…";
+					tm.text = RestoreTags(text.Substring(0, i) + "…", tags, new List<int>(), 0);
 					break;
 				}
 			}
@@ -1076,6 +1100,38 @@
 	}
 
 	/// <summary>
+	/// Puts tags, taken from the original text and sorted by position, back into plain, a string
+	/// built from the tag-free text with returnCodeLength extra characters at each of breaks.
+	/// Each tag is shifted by one newline per earlier break. Break positions are compared with
+	/// offset, the length of tags already put back, added, because tag positions count earlier
+	/// tags and break positions do not. Tags whose position lies past the end of a cut text are
+	/// appended at the end, so a closing tag of dropped text still closes its pair. With no tags
+	/// plain is returned unchanged.
+	/// </summary>
+	static string RestoreTags(string plain, List<Match> tags, List<int> breaks, int returnCodeLength)
+	{
+		string sub = plain;
+		int returnCodeIndex = 0;
+		int offset = 0;
+		foreach (Match m in tags)
+		{
+			for (; returnCodeIndex < breaks.Count && m.Index > breaks[returnCodeIndex] + offset; ++returnCodeIndex);
+
+			int index = m.Index + returnCodeIndex * returnCodeLength;
+			if (index >= sub.Length)
+			{
+				sub += m.Value;
+			}
+			else
+			{
+				sub = sub.Insert(index, m.Value);
+			}
+			offset += m.Value.Length;
+		}
+		return sub;
+	}
+
+	/// <summary>
 	/// Wraps text into lines no wider than width and, when height &gt; 0, drops the text past that
 	/// height. Rich-text tags are recorded with their positions, stripped for measuring and put
 	/// back into the wrapped text. If no wrap is needed, tm.text keeps the original text with its
@@ -1089,19 +1145,11 @@
 			return;
 		}
 
-		List<System.Text.RegularExpressions.Match> tags = new List<System.Text.RegularExpressions.Match>();
+		List<Match> tags = new List<Match>();
 		List<int> returnCodeIndexes = new List<int>();
 		if (tm.richText)
 		{
-			for (int i = 0; i < kTagPtn.Length; ++i)
-			{
-				System.Text.RegularExpressions.MatchCollection matches = Regex.Matches(text, kTagPtn[i]);
-				foreach (System.Text.RegularExpressions.Match m in matches)
-				{
-					tags.Add(m);
-				}
-			}
-
+			tags = GetTags(text);
 			text = GetPlainText(text);
 		}
 		
@@ -1164,32 +1212,10 @@
 		if (sb != null)
 		{
 			// Re-inserts tags in order of their position in the original text, shifting each by
-			// one newline per earlier break. Break positions are compared with offset, the length
-			// of tags already put back, added, because tag positions count earlier tags and break
-			// positions do not. For "<b>ab</b>cd" wrapped after "ab" with a one-character newline,
-			// "<b>" goes in at 0 and "</b>" at 5, giving "<b>ab</b>\ncd".
+			// one newline per earlier break. For "<b>ab</b>cd" wrapped after "ab" with a
+			// one-character newline, "<b>" goes in at 0 and "</b>" at 5, giving "<b>ab</b>\ncd".
 			string sub = sb.Append(text.Substring(start, end - start)).ToString();
-			tags.Sort((a, b) => a.Index.CompareTo(b.Index));
-			int returnCodeIndex = 0;
-			int offset = 0;
-			foreach (System.Text.RegularExpressions.Match m in tags)
-			{
-				for (; returnCodeIndex < returnCodeIndexes.Count && m.Index > returnCodeIndexes[returnCodeIndex] + offset; ++returnCodeIndex);
-
-				int index = m.Index + returnCodeIndex * returnCodeLength;
-				// Tags whose position lies past the end of a cut text are appended at the end.
-				if (index >= sub.Length)
-				{
-					sub += m.Value;
-				}
-				else
-				{
-					sub = sub.Insert(index, m.Value);
-				}
-				offset += m.Value.Length;
-			}
-
-			tm.text = sub;
+			tm.text = RestoreTags(sub, tags, returnCodeIndexes, returnCodeLength);
 		}
 	}
 
